Suspending a queue ignores cancellation until the very end. If the caller gives up while the queue is being looked up, the lookup still runs to completion, the checks still run, and a suspend command can still be dispatched for a request nobody is waiting on. A cancelled request should stop its lookup and should not go on to dispatch a suspension once cancellation has been seen. It should end as a cancellation, not as a missing queue, when the lookup is what was interrupted. Requests that are not cancelled, and malformed queue ids, must behave exactly as they do today.

Handle receives a cancellation token and hands it to _mediator.Send, but the step before that never hears of it. guardQueue takes only the request, and its read ends in FirstOrDefaultAsync() with no argument, so the query runs with the default token, which can never be cancelled. The cause is simply that the token stops at Handle and is used for the second of two awaited operations instead of both.

The wasted query is the smaller half of the problem. Suspending a queue changes state, and the present flow carries a cancelled request right up to the point of that change. Once the guard returns, the only thing left between a cancelled token and a suspended queue is whatever the receiver of SuspendQueueCommand does with it. It probably passes the token to its own storage calls, but that still has to be checked, and this handler should not depend on it.

Take an open queue, a user who may suspend it, and a token that is already cancelled when Handle starts. Under the present lines the lookup completes, the guard returns the id, and Send is called with a cancelled token. With the token passed through, FirstOrDefaultAsync receives it and the await should end in an OperationCanceledException or its subclass TaskCanceledException, so neither the later checks nor Send are reached.

Now take a well-formed id that matches no queue, again with a cancelled token. Today the lookup returns null and the caller gets InvalidOperationException, as if the interesting fact were the missing queue. Afterwards the lookup is interrupted first and the caller gets the cancellation. That is a visible difference, but only for requests that are already cancelled, and it is the more truthful answer because the lookup never finished.

Passing the token to the query does not close the whole gap. Cancellation can arrive just after the row has been read, while the synchronous authorization and status checks run, and those take no token. I therefore also want Handle to look at the token once more after the guard returns and before it sends the command. ThrowIfCancellationRequested is enough there. A small window remains between that call and the receiver's work, and the token that already goes along with Send is the right tool for it.

I considered only adding the check before Send and leaving the query alone. That would prevent the unwanted dispatch, but a slow lookup would still hold its connection until it finished, and a cancelled request for a missing queue would still be reported as InvalidOperationException. I also considered a check at the top of Handle. It adds little, because the query sees an already cancelled token anyway, and it would change what a malformed id gives when the token is cancelled.

That last order is worth keeping. The id is parsed before anything is awaited, so a QueueId of "not-a-guid" throws FormatException today whatever the token says, and it still does. Likewise, if cancellation arrives after the read and the queue turns out not to be open, the guard's "Queue is not open" failure wins, because the status check runs before Handle looks at the token. I see no reason to add more checks inside the guard for that: no command is sent on either path.

guardQueue is private, so giving it a second parameter affects only the call in Handle. I make the parameter required, since an optional one would allow the same omission to return unnoticed. For a caller that passes CancellationToken.None nothing differs: the query gets an equivalent token to the one it uses now, and ThrowIfCancellationRequested does nothing. The comments that describe when the command is sent and what a failed lookup means need to mention cancellation, or they would be incomplete.

Tests should pin down that a token cancelled up front leads to an OperationCanceledException and no SuspendQueueCommand, for an existing open queue and for an unknown id alike. Another should cancel from inside a stubbed Authorize that returns true, which exercises the check after the guard on its own. A malformed id with a cancelled token should still give FormatException, and an uncancelled request for an open queue should still send exactly one command. One thing to check by hand is the database provider: some report a command interrupted midway with their own exception type, though no suspension is dispatched in that case either.

@@ -2,7 +2,9 @@
  * Suspends an open indexing queue through MediatR. guardQueue turns the request's queue id into a
  * Guid and reads the queue from the read model. It throws when the queue does not exist, the user
  * is not authorized to suspend it, or its status is not Open. Handle sends a SuspendQueueCommand
- * only after all three checks pass.
+ * only after all three checks pass and only if the request has not been cancelled by then. The
+ * cancellation token goes to the read model query, is looked at again once the guard is done, and
+ * is passed on with the command.
  */
 using AutoMapper;
 using PriraTor.WebApps.Authorization;
@@ -34,24 +36,34 @@
 
         public async Task<Unit> Handle(SuspendQueue request, CancellationToken cancellationToken)
         {
-            var queueId = await guardQueue(request);
+            var queueId = await guardQueue(request, cancellationToken);
+
+            // The authorization and status checks take no token, so a cancellation that arrives
+            // after the read is caught here, before anything is asked to change the queue.
+            cancellationToken.ThrowIfCancellationRequested();
 
             await _mediator.Send(new SuspendQueueCommand(queueId), cancellationToken);
 
             return Unit.Value;
         }
 
-        private async Task<Guid> guardQueue(SuspendQueue request)
+        // The token is a required parameter so that the lookup cannot silently run without it.
+        private async Task<Guid> guardQueue(
+            SuspendQueue request,
+            CancellationToken cancellationToken)
         {
             // A malformed id throws FormatException here and a null id throws
-            // ArgumentNullException, before the read model is queried.
+            // ArgumentNullException, before the read model is queried and even when the
+            // request is already cancelled.
             var queueId = new Guid(request.QueueId);
             var queue = await _readModel.Queues
                 .Where(q => q.Id == queueId)
-                .FirstOrDefaultAsync();
+                .FirstOrDefaultAsync(cancellationToken);
 
             // The lookup comes before authorization, so a missing queue gives
-            // InvalidOperationException whatever the user's permissions.
+            // InvalidOperationException whatever the user's permissions. A cancelled lookup
+            // throws above and never gets here, so null always means that the lookup finished
+            // and found no queue.
             if (queue == null)
             {
                 throw new InvalidOperationException();
